The item detail panel only works for the first item it is given. Calling setDatas again on the same panel continues from where the previous content ended, so the new item is drawn far below the top and the window grows with every call. The previous mount model also stays beside the new text until another load finishes, and a slow load for an earlier item can interfere with the current one. A panel should be refillable any number of times, each time looking and measuring as if freshly created. The first fill must stay as it is.

The panel keeps one number, containMAXHeight, for two jobs. It is the height from which the content is stacked, -140 by default, and it is also the running cursor that setDatas decrements as it places each widget. When the method finishes, the number is the bottom of the content, and that is what getHeight and the window need. Nothing ever puts the start value back, so a second call takes the old bottom for its new top.

Numbers make this plain. Take a list text whose printed height is 20. The first call puts separatorSprite2 at -135 and the description at -140, takes off 180 and then 100, puts the list text at -420, takes off 25 for the text, puts the price at -455 and ends at -490, so the window is asked for 490. A second call with the same item puts the separator at -485 and the description at -490, and ends at -840. The window is asked for 840 while the upper part of the panel is empty. A third call ends at -1190.

I want the start and the result to be separate values. The first layout remembers what containMAXHeight holds at that moment in layoutStartHeight, and every layout begins there with a local cursor. In the same example both calls place the description at -140 and end at -490. If the second item's list text prints 42 high instead, the second call ends at -512, exactly where a new panel would end.

A simpler fix would be to write -140 back at the top of setDatas. I don't like it, because containMAXHeight is public and its initial value could probably be set from outside before the first data arrives; a literal would silently override that. Taking the start from the field on the first layout respects whatever is there. dispose also writes a different number, -110, which shows how easily a second literal drifts from the first. I leave that assignment alone, but its comment claims to reset the layout start, which is no longer true, so the comment has to change.

The local cursor has a second benefit. At present the public field passes through every intermediate value during a layout, and if something throws halfway, getHeight reports a height for content that is only partly placed. With the cursor local, the field is assigned once, after the price has been positioned, and until then it keeps the bottom of the previous layout. The comments on the field and in getHeight should say so.

The mount model is the other half of the problem. setDatas stores the wanted name in modelName and starts an asynchronous load, and loadMountsComplete reads modelName when the load returns. Suppose the first item wants a model named "a" and the second, filled before the first load is back, wants "b". The first callback then looks for "b" inside the bundle loaded for "a". That lookup probably yields nothing, and instantiating nothing fails. If the second load returns first, the late callback for "a" destroys the correct model before it gets that far, leaving the slot empty.

So each load has to carry the name it was started for. I pass that name to loadMountsComplete through a small lambda and keep modelName as the name the panel wants now. If they differ, the result is ignored. In the example, the "a" callback returns without touching anything and the "b" callback places its model, in whichever order they arrive. The asset is then looked up by the name that belongs to the bundle.

I considered numbering the requests and accepting only the newest. That is stricter than necessary, and it depends on how LoadManager treats two requests for the same address: if it kept only the first callback, a numbered check would reject the one answer that arrives. Comparing names accepts any load of the right model. If two callbacks for the same model do arrive, the second replaces the first, as happens today. The height needs no such treatment, because the slot always sits 180 below a start that no longer moves, so tempHeight is the same for every fill.

There is also the time between a refill and the end of its load. Today the old model is destroyed only inside the callback, so the previous item's mount stands next to the new item's name and description until then, and stays for good if the new load never completes. I want the old model removed as soon as the new one is requested. The callback still clears the slot before placing, which covers the double callback. The visible difference is a briefly empty slot on a refill, which is also what a new panel shows while it loads.

A smaller leftover of the one-shot design is that every call adds another HreflLabel to itemlistDes. After three fills the label carries three of them, and a click on a link is probably handled three times. I attach it only when the label has none. It still goes on after the text is set and before the text is measured, so the first fill keeps that order. Whether HreflLabel reads the text once when it starts or at click time still has to be checked; if it reads once, it would need a way to refresh.

Since filling, stacking and loading are interleaved in one long method, I would rather separate them than thread more state through it. setDatas decodes the message and then runs four steps: fill the texts and icon, lay out, load the mount, size the window. The order matters at one point, because layoutContent reads printedSize of the list text and therefore has to follow the fill. Its doc comment should say that.

The load now starts after the whole layout instead of in the middle of it. That is safe even if LoadManager calls back immediately, because tempHeight and modelName are both set before the request goes out. The window is still sized after the load has been requested, and from the same value as now. On a first fill every position and the size passed to setBGsize come out the same as before, including the half unit on separatorSprite3 and the 60 and 43 taken off the inner background.

For existing callers nothing in the signatures changes. FlauntWindow adds the component and calls setDatas on it straight away, and that single fill gives the same result as today. What a caller can notice appears only from the second call on: the height no longer accumulates, the old mount goes away at once, and overtaken loads are dropped. Code that creates a new panel for each item keeps working and simply does not need this.

A test should fill one panel twice with the same item and expect the same getHeight and the same widget positions both times, then fill it with an item whose list text is longer and compare with a new panel given that item. A second case should hold back two loads for different models, complete them in both orders, and expect exactly one model, the later one, in the slot. A third should expect exactly one HreflLabel on the list text after several fills. It is also worth setting containMAXHeight to another value before the first fill and checking that both fills start from it.

@@ -2,10 +2,12 @@
  * Builds a single item-detail panel under a FlauntWindow: the UI widgets are created once when the
  * component starts, and setDatas then fills and positions them. setDatas takes a FlauntVO,
  * deserializes its message into a Proto10002 and looks up the item's tool data and config. It
- * stacks the separators, description, model slot, list text and price downward by decrementing
- * containMAXHeight, then passes the final height back to the window. The mount model loads
- * asynchronously and is placed in loadMountsComplete, using the height saved before the load
- * started. If data arrives before the widgets exist, it is stored and applied at the end of
+ * stacks the separators, description, model slot, list text and price downward from a fixed start
+ * height, stores the bottom in containMAXHeight and passes the height back to the window. setDatas
+ * may be called again on the same panel: every call starts from the same height and drops the
+ * previous mount model. The model loads asynchronously and is placed in loadMountsComplete, which
+ * ignores a load whose model is no longer the wanted one.
+ * If data arrives before the widgets exist, it is stored and applied at the end of
  * initComponet.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 public class FlauntEgg : BasePanel {
 
     // 内容区的最大高度
+    // Holds the layout start until the first layout, and the bottom of the last complete layout
+    // after that.
     public int containMAXHeight = -140;
     /// <summary>
     /// Holds the last accepted data so that initComponet can replay it when setDatas ran before the
@@ -24,13 +28,17 @@
     /// </summary>
     private FlauntVO thisvo = null;
     /// <summary>
-    /// Layout height captured just before the model load starts; loadMountsComplete places the
-    /// model 75 units below it.
+    /// Layout height of the slot reserved for the model, set by every layout; loadMountsComplete
+    /// places the model 75 units below it.
     /// </summary>
     private int tempHeight = 0;
     /// <summary>
-    /// Set before the async load starts because loadMountsComplete reads it to pick the asset out
-    /// of the bundle.
+    /// Height every layout starts from, taken from containMAXHeight when the first layout runs.
+    /// </summary>
+    private int? layoutStartHeight = null;
+    /// <summary>
+    /// Name of the model the panel wants at the moment; a load that was started for another name
+    /// is ignored when it completes.
     /// </summary>
     private string modelName = "";
 
@@ -85,7 +93,7 @@
     /// <summary>
     /// Creates every widget at fixed local positions, with empty text where setDatas fills it
     /// later; the vertical positions of the separators, description, list text and price are set by
-    /// setDatas.
+    /// layoutContent.
     /// </summary>
     public void initComponet() {
 
@@ -173,6 +181,8 @@
 
     /// <summary>
     /// 设置数据
+    /// Can be called again with other data; the panel is then refilled and laid out from the same
+    /// start height as the first time.
     /// </summary>
     /// <param name="data"></param>
     public void setDatas(object data, FlauntWindow fw) {
@@ -198,6 +208,20 @@
         ToolVO ttVo = new ToolVO();
         ttVo = MoreUtil.PackVo(thisID + "");
         ttVo.bind = p1002.bind_status;
+
+        fillContent(ttVo);
+        layoutContent();
+        loadMount(ttVo);
+        fitWindow(fw);
+
+        flawin = null;
+    }
+
+    /// <summary>
+    /// Writes the item's texts and icon into the widgets; nothing is positioned here.
+    /// </summary>
+    private void fillContent(ToolVO ttVo)
+    {
         itemNameText.text = ToolUtil.getPromptWinItemNameColor(ttVo);
 
         // The config entry is indexed with the tool id; a missing petAptitude key leaves the
@@ -224,62 +248,111 @@
 		}
 
         itemImage.Value = ttVo;
+
+        itemlistDes.text = "[563311]" + LanUtil.getValue(100584) + HtmlUtil.Color(ttVo.outputDes, HtmlUtil.red);
+        // The label outlives a single fill, so the link handler is attached only the first time.
+        if (itemlistDes.gameObject.GetComponent<HreflLabel>() == null)
+        {
+            itemlistDes.gameObject.AddComponent<HreflLabel>();
+        }
+    }
+
+    /// <summary>
+    /// Stacks the widgets downward from the start height and stores the bottom in containMAXHeight.
+    /// Must run after fillContent, because the list text is measured here.
+    /// </summary>
+    private void layoutContent()
+    {
+        // containMAXHeight is overwritten at the end, so its first value is kept for later calls.
+        if (layoutStartHeight == null)
+        {
+            layoutStartHeight = containMAXHeight;
+        }
+        int y = layoutStartHeight.Value;
+
         //分割线的位置
-        containMAXHeight += 5;
-        separatorSprite2.transform.localPosition = new Vector3(180, containMAXHeight, 0);
-        containMAXHeight -= 5;
-        itemDesText.transform.localPosition = new Vector3(30, containMAXHeight, 0);
-        containMAXHeight -= 180;
+        separatorSprite2.transform.localPosition = new Vector3(180, y + 5, 0);
+        itemDesText.transform.localPosition = new Vector3(30, y, 0);
+        y -= 180;
+
+        // The model arrives later; 100 units are reserved for it without waiting.
+        tempHeight = y;
+        y -= 100;
+
+        itemlistDes.transform.localPosition = new Vector3(30, y, 0);
+        // Uses the label's printed height, so longer wrapped text pushes the separator and price
+        // further down.
+        y -= (int)(itemlistDes.printedSize.y + 5);
+
+        //分割线的位置
+        separatorSprite3.transform.localPosition = new Vector3(180, y + 0.5f, 0);
+        y -= 10;
+
+        itemPriceText.transform.localPosition = new Vector3(218, y, 0);
+        y -= 35;
+
+        containMAXHeight = y;
+    }
+
+    /// <summary>
+    /// Removes the previous item's model and starts loading the one for this item.
+    /// </summary>
+    private void loadMount(ToolVO ttVo)
+    {
+        clearMount();
 
         //坐骑模型
-        modelName = JsonUtil.getString(PackConfig.getConfig(), ttVo.id + ".model");
-         // Saved because the load completes later, after containMAXHeight has moved on.
-         tempHeight = containMAXHeight;
-       // The model is placed in the callback, not here; the layout below reserves 100 units for it
-       // without waiting.
-       LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelName, "mounts"), loadMountsComplete);
-
-
-        containMAXHeight -= 100;
-
-
-        itemlistDes.text = "[563311]" + LanUtil.getValue(100584) + HtmlUtil.Color(ttVo.outputDes, HtmlUtil.red);
-        itemlistDes.transform.localPosition = new Vector3(30, containMAXHeight, 0);
-        itemlistDes.gameObject.AddComponent<HreflLabel>();
-        // Uses the label's printed height after the text is set, so longer wrapped text pushes the
-        // separator and price further down.
-        containMAXHeight -= (int)(itemlistDes.printedSize.y + 5);
-
-        //分割线的位置
-        separatorSprite3.transform.localPosition = new Vector3(180, containMAXHeight + 0.5f, 0);
-        containMAXHeight -= 10;
-
-        itemPriceText.transform.localPosition = new Vector3(218, containMAXHeight, 0);
-        containMAXHeight -= 35;
+        string wantedName = JsonUtil.getString(PackConfig.getConfig(), ttVo.id + ".model");
+        modelName = wantedName;
+        // The callback gets the name this load was started for, since modelName may have changed
+        // by the time it runs.
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(wantedName, "mounts"),
+            param => loadMountsComplete(param, wantedName));
+    }
+
+    /// <summary>
+    /// Sizes the window and the inner background to the finished layout.
+    /// </summary>
+    private void fitWindow(FlauntWindow fw)
+    {
+        int height = DataUtils.absInt(containMAXHeight);
 
         //设置背景大小
-        fw.setBGsize(DataUtils.absInt(containMAXHeight));
-		// The window gets the full content height, while the inner background is 60 units shorter
-		// and 43 narrower than the window width.
-		bgSprite.SetDimensions(fw.w - 43, DataUtils.absInt(containMAXHeight) - 60);
-
-        flawin = null;
-
-    }
-
-    /// <summary>
-    /// Replaces any previously loaded model before placing the new one.
-    /// </summary>
-    private void loadMountsComplete(LoadParam param)
+        fw.setBGsize(height);
+        // The window gets the full content height, while the inner background is 60 units shorter
+        // and 43 narrower than the window width.
+        bgSprite.SetDimensions(fw.w - 43, height - 60);
+    }
+
+    /// <summary>
+    /// Empties the model slot.
+    /// </summary>
+    private void clearMount()
     {
         if (petModel != null)
         {
             MonoBehaviour.Destroy(petModel);
             petModel = null;
         }
-        // The asset is looked up by the modelName current at callback time, then parented to this
+    }
+
+    /// <summary>
+    /// Places a loaded model in the slot, replacing one that is already there.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="loadedName">Name of the model this load was started for</param>
+    private void loadMountsComplete(LoadParam param, string loadedName)
+    {
+        // A later setDatas has asked for another model while this one was loading.
+        if (loadedName != modelName)
+        {
+            return;
+        }
+        // Two loads of the same model can both arrive; only the last one stays.
+        clearMount();
+        // The asset is looked up by the name its own load was started for, then parented to this
         // panel with unit scale.
-        petModel = UnityEngine.Object.Instantiate(param.assetbundle.Load(modelName), base.transform.localPosition, Quaternion.identity) as GameObject;
+        petModel = UnityEngine.Object.Instantiate(param.assetbundle.Load(loadedName), base.transform.localPosition, Quaternion.identity) as GameObject;
         petModel.transform.parent = base.gameObject.transform;
         petModel.transform.localScale = Vector3.one;
         petModel.transform.localPosition = new Vector3(175, tempHeight - 75, -150);
@@ -292,8 +365,8 @@
     /// <returns></returns>
     public override int getHeight()
     {
-        // Returns the positive size of the content laid out so far, e.g. 490 for a final value of
-        // -490.
+        // Returns the positive size of the last complete layout, e.g. 490 for a final value of
+        // -490; before the first layout this is the size of the start height.
         return DataUtils.absInt(containMAXHeight);
     }
 
@@ -301,7 +374,8 @@
     /// 销毁
     /// </summary>
     public void dispose() {
-        // Resets the layout start before the object is destroyed.
+        // Resets the reported height before the object is destroyed; layouts start from
+        // layoutStartHeight and do not depend on this value once the first one has run.
         containMAXHeight = -110;
         petModel = null;
         giftList = null;
